Negative durations are shown and read wrongly in duration fields. A stored value of "-90" appears as "-1:-30", and a user who types "-1:30" gets -30 minutes saved, because the minus only reaches the hours. "-0:30" even becomes a positive 30. A negative duration should show a single minus in front, and a sign typed in front should cover the whole hours:minutes text, also when the hours are zero or left out. A sign before the minutes should make the text unreadable, like other malformed input. Positive durations and plain minute counts must keep working as they do.

The duration field stores minutes as a string, and the converter turns them into hours:minutes text and back. Convert builds the text from minutes / 60 and minutes % 60, each formatted on its own. ConvertBack splits the typed text at the colon, parses the two parts as independent signed numbers and returns hours * 60 + minutes. Both directions are fine for positive values, but neither has a notion of a sign that belongs to the duration as a whole.

That is the cause on the display side. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so for "-90" the quotient is -1 and the remainder is -30, and the text comes out as "-1:-30". For "-30" the quotient is 0 and the result is "0:-30". Nobody would write a duration that way, and it invites the user to correct it to "-1:30", which is where the second half of the problem bites.

Reading "-1:30" today parses -1 and 30 and computes -60 + 30, so the stored value is "-30", an hour off from the -90 that was meant. "-0:30" is worse: the hours parse to plain 0, the minus vanishes, and the value becomes "30". In the other direction "1:-30" is accepted and quietly gives "30". The duration entry is bound two-way through this converter, so these wrong results go into the field's value rather than staying a display quirk.

I want the sign handled once, in front. In Convert I take it from the minutes value itself and print the absolute quotient and remainder after it, so "-90" gives "-1:30" and "-30" gives "-0:30". I apply Math.Abs to the quotient and the remainder rather than to the minutes, because Math.Abs throws on the smallest long, while both of those results are always safely in range. Values that do not parse are still returned untouched.

In ConvertBack I look at the first non-blank character before the colon, strip a minus or plus, and read both remaining parts as unsigned numbers. The sum is then negated if the sign was a minus. "-1:30" becomes 60 + 30 = 90 and then "-90"; "-0:30" becomes "-30". Checking the text rather than the parsed hours matters, since a test like hours < 0 would repair "-1:30" but still lose the sign of "-0:30". Rejecting negative durations outright would be simpler, but Convert already accepts negative stored values and plain "-90" is already read as minutes, so refusing only the colon form would be inconsistent.

Once the sign is off, a second one inside either part has no meaning, so the parts must refuse it. I parse them with number styles that allow surrounding blanks, as the default parsing does, but no sign. "1:-30", "1:+30" and "-1:-30" therefore give null, the result unreadable text already has. Losing "-1:-30" is acceptable because Convert no longer produces it. Null probably clears the field, but that is how any malformed text behaves today.

The empty-part rule needs a home that serves both parts, so a small private helper makes sense: an empty part counts as 0, as it does now. It also means "-:30" reads as "-30", where today a lone minus before the colon fails to parse. A blank between the sign and the hours is tolerated too. A leading plus, as in "+1:30", keeps giving "90". Text without a colon stays on its own path with the default signed parsing, and more than one colon still gives null.

A test should pin "-90", "-30" and "-60" through Convert as "-1:30", "-0:30" and "-1:00", and then back to the same values. It should also check that "1:-30" gives null, and hold the ordinary cases steady: "90" to "1:30" and back, ":30" to "30", "1:" to "60", and "1:90" to "150". The class summary should state the sign convention as well, since it describes the text format and says nothing about negative values.

@@ -90,24 +90,52 @@
 
     /// <summary>
     /// A duration field's value (minutes, e.g. "90") to the text typed as hours:minutes ("1:30")
-    /// and back; text without a colon is taken as minutes.
+    /// and back; text without a colon is taken as minutes. A negative duration has a single sign in
+    /// front, which covers the hours and the minutes ("-90" is "-1:30").
     /// </summary>
     public class DurationConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return long.TryParse(value as string, out long minutes) ? $"{minutes / 60}:{minutes % 60:00}" : value;
+            if (!long.TryParse(value as string, out long minutes))
+            {
+                return value;
+            }
+            // The quotient and the remainder of a negative value are both signed; show the sign once.
+            var sign = minutes < 0 ? "-" : string.Empty;
+            return $"{sign}{Math.Abs(minutes / 60)}:{Math.Abs(minutes % 60):00}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var parts = (value as string ?? string.Empty).Split(':');
-            if (parts.Length == 2 && long.TryParse(parts[0] == string.Empty ? "0" : parts[0], out long hours)
-                && long.TryParse(parts[1] == string.Empty ? "0" : parts[1], out long minutes))
+            if (parts.Length != 2)
             {
-                return (hours * 60 + minutes).ToString();
+                return parts.Length == 1 && long.TryParse(parts[0], out long total) ? total.ToString() : null;
             }
-            return parts.Length == 1 && long.TryParse(parts[0], out long total) ? total.ToString() : null;
+
+            // The sign stands before the hours but covers the minutes too, even when the hours are 0.
+            var hoursText = parts[0];
+            var sign = hoursText.TrimStart().FirstOrDefault();
+            if (sign == '-' || sign == '+')
+            {
+                hoursText = hoursText.TrimStart().Substring(1);
+            }
+            if (!TryParsePart(hoursText, out long hours) || !TryParsePart(parts[1], out long minutes))
+            {
+                return null;
+            }
+            var duration = hours * 60 + minutes;
+            return (sign == '-' ? -duration : duration).ToString();
+        }
+
+        /// <summary>
+        /// Reads the hours or the minutes of a duration, without a sign; an empty part counts as 0.
+        /// </summary>
+        private static bool TryParsePart(string text, out long part)
+        {
+            return long.TryParse(text == string.Empty ? "0" : text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out part);
         }
     }
 }
